Cleaning up Firebird objects hides what went wrong. When the rollback of a transaction fails, the user has already been told that it was rolled back, the exception escapes to the caller and the transaction is never disposed. A failing Dispose on any Firebird object is reported only with the text "0".

A failed rollback should be reported like any other cleanup failure, with the transaction still disposed and null returned. The rollback warning should appear only once the rollback has succeeded and cleanup has been attempted. Reports should name the failed step, the object's prior state and any Firebird error code.

The transaction helper is the weakest of the Firebird cleanup helpers. For any isolation level other than ReadCommitted it first shows the box saying "Transaction wurde rückgängig gemacht (Rollback)." and only then calls Rollback, and that call stands outside the try block. The text is in the past tense, so it claims something that has not happened yet and may never happen.

If Rollback throws, three things go wrong together. The user has read a false statement, the exception leaves a method whose other failure path reports and continues, and Dispose is skipped. Callers write lv_fb_transaction = cls_dispose.p_f_dispose_fb_transaction(lv_fb_transaction), so the assignment does not happen either and the variable keeps pointing at a transaction that is neither rolled back nor disposed. Any cleanup the caller meant to do afterwards probably suffers too.

The second weakness is shared by all five Firebird helpers. Each declares i_err as 0, never changes it, and hands string.Format("{0}", i_err) to cls_try.p_f_err. The text is therefore "0" whether a command, a connection, an adapter, a reader or a transaction failed. The exception itself is passed along, but nothing from the helper says which object was being cleaned up or what condition it was in.

Take a Snapshot transaction on an open connection whose Rollback throws an FbException with error code 335544721. Under the present lines the box announces the rollback, the exception travels to the caller, p_stop is not set by this helper and Dispose never runs. Under the new lines no box claims success, Dispose is attempted, cls_try.p_f_err receives the exception with "FbTransaction.Rollback fehlgeschlagen (IsolationLevel Snapshot, Verbindung Open, Fehlercode 335544721)", and the caller gets null.

A second example is a connection in state Open whose Dispose throws an InvalidOperationException. Today the text is "0". With the change it is "FbConnection.Dispose fehlgeschlagen (Verbindung Open)". There is no error code in it, because the exception is not an FbException and printing an invented zero would mislead.

The smallest repair would be to move Rollback into the existing try block in front of Dispose. I reject that because a failing Rollback would then still jump over Dispose, which is the more harmful half of the problem. Rollback and Dispose need separate try blocks, so that the second step runs whatever the first one does.

Two try blocks raise the question of two reports. If each catch assigned p_stop directly, the result for a failing Dispose would overwrite the result for the failing Rollback, and the user could face two error reports for one cause. I prefer to remember the first exception and report once at the end. When Dispose fails as well, its description and message are appended to the text, so the later failure is not lost while the earlier one, which is the likelier cause, stays the exception that gets reported.

The warning box moves behind both steps and depends on a flag that is set only after Rollback returns. Its wording and arguments stay as they are. Showing it last also means that the transaction is no longer held open while a user leaves the box standing, assuming the box is modal, which it probably is. If Rollback succeeds but Dispose fails, the warning still appears because it is true, and the error report follows it.

The descriptions have to be gathered before Dispose. Disposing a connection closes it, and a command may let go of its connection, so reading the state inside the catch block would often describe the aftermath and not the situation that led to the failure. For that reason each helper reads its state first and keeps it in a local. For the transaction, the isolation level is also read once there and used for both the decision and the text.

What counts as state differs a little. For a transaction and a command it is the state of the connection they belong to, for an adapter the connection of its SelectCommand, and for a reader whether it is open or closed. An adapter without a SelectCommand, or a command without a connection, gives "keine Verbindung". Gathering diagnostics must not become a new way to miss the Dispose, so the code that reads a connection's state catches its own failure and answers "Verbindungszustand unbekannt". I leave the SQL text out of the message for a command, since it can be long and may contain data that does not belong in an error box.

Composing the text in one small private method keeps the wording identical across the five helpers, and a second one covers the connection state. I leave the helpers for framework objects alone. They have no rollback step and no database error code, and the number they pass keeps its present meaning. The comment at the top of the file needs to say that the Firebird helpers now pass a descriptive text and that a failed rollback no longer prevents disposal.

The visible differences for callers are confined to failures and to the moment of the warning. Signatures stay, a null argument still comes straight back, and these helpers still return null after cleanup. A ReadCommitted transaction still gets no explicit rollback. The one thing a caller could miss is the exception from a failed Rollback: it now ends up in p_stop through cls_try.p_f_err, as a failed Dispose already does. Whether any code around these calls catches that exception deliberately still has to be checked.

It also has to be checked that cls_try.p_f_err treats its last argument as plain text. It already receives a formatted string, so the type fits, and it probably only displays or records it. If something compared it with "0", that would need adjusting, though I consider this unlikely.

Tests should pin down the transaction helper above all. A failing Rollback must lead to a Dispose call, a null result, no success box and one report that names FbTransaction.Rollback. A successful Rollback must show the box after the transaction is disposed and must leave p_stop untouched. When both steps fail, there should be one report carrying the rollback exception, with a text that mentions both steps. For the other four it is enough to check the step name, the state captured before Dispose, and that the error code appears for an FbException only.

@@ -5,7 +5,10 @@
  * so that a caller can write x = helper(x) and drop its reference in one step. The seven for
  * DataTable, DataColumn, StreamWriter, StreamReader, Stream, XmlReader and Task return the same
  * object, now disposed. The Firebird transaction helper also rolls back before disposing unless
- * the isolation level is ReadCommitted.
+ * the isolation level is ReadCommitted. A failing rollback is reported like a failing Dispose and
+ * does not keep the transaction from being disposed. The five Firebird helpers pass on a text that
+ * names the failed step, the state of the object before cleanup and, for an FbException, its error
+ * code; the other helpers pass on only a number.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -223,30 +226,66 @@
         }
         internal static FbTransaction p_f_dispose_fb_transaction(FbTransaction l_fb_transaction)
         {
-            int i_err = 0;
             if (l_fb_transaction is null)
             {
                 return l_fb_transaction;
             }
 
-            // Any isolation level other than ReadCommitted brings a warning box and a rollback
-            // before Dispose; a ReadCommitted transaction is disposed with no explicit rollback
-            // here.
-            if ((l_fb_transaction.IsolationLevel == IsolationLevel.ReadCommitted) == false)
+            // The state is read before anything is undone, so that an error text describes the
+            // situation that led to the failure.
+            IsolationLevel l_isolation_level = l_fb_transaction.IsolationLevel;
+            string l_zustand = string.Format("IsolationLevel {0}, {1}", l_isolation_level, p_f_verbindungszustand_fb(l_fb_transaction.Connection));
+            bool l_zurueckgerollt = false;
+            Exception l_fehler = null;
+            string l_fehlertext = null;
+
+            // Any isolation level other than ReadCommitted brings a rollback before Dispose; a
+            // ReadCommitted transaction is disposed with no explicit rollback here.
+            if ((l_isolation_level == IsolationLevel.ReadCommitted) == false)
+            {
+                try
+                {
+                    l_fb_transaction.Rollback();
+                    l_zurueckgerollt = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only remembered here, so that Dispose is reached in any case.
+                    l_fehler = ex;
+                    l_fehlertext = p_f_fehlertext_fb("FbTransaction.Rollback", l_zustand, ex);
+                }
+            }
+
+            try
+            {
+                l_fb_transaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                string l_dispose_text = p_f_fehlertext_fb("FbTransaction.Dispose", l_zustand, ex);
+                if (l_fehler == null)
+                {
+                    l_fehler = ex;
+                    l_fehlertext = l_dispose_text;
+                }
+                else
+                {
+                    // The failed rollback stays the reported exception; the second failure is
+                    // added to the text.
+                    l_fehlertext = string.Format("{0}; {1}: {2}", l_fehlertext, l_dispose_text, ex.Message);
+                }
+            }
+
+            // The warning comes only after the rollback has really succeeded.
+            if (l_zurueckgerollt)
             {
                 cls_msgbox.p_f_frm_msgbox_warnung_ok("Transaction wurde rückgängig gemacht (Rollback).", true, null, true);
-                // Rollback runs outside the try block, so an exception it throws reaches the
-                // caller and Dispose is not reached.
-                l_fb_transaction.Rollback();
-            }
-
-            try
-            {
-                l_fb_transaction.Dispose();
-            }
-            catch (Exception ex)
-            {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i_err));
+            }
+
+            // One report for both steps, so p_stop is not overwritten by a second result.
+            if (l_fehler != null)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_fehler, false, true, false, l_fehlertext);
             }
 
             l_fb_transaction = null;
@@ -254,11 +293,13 @@
         }
         internal static FbCommand p_f_dispose_fb_command(FbCommand l_fb_command)
         {
-            int i_err = 0;
             if (l_fb_command is null)
             {
                 return l_fb_command;
             }
+
+            // Read before Dispose, because the command may let go of its connection there.
+            string l_zustand = p_f_verbindungszustand_fb(l_fb_command.Connection);
 
             try
             {
@@ -268,7 +309,7 @@
             }
             catch (Exception ex)
             {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i_err));
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, p_f_fehlertext_fb("FbCommand.Dispose", l_zustand, ex));
             }
 
             l_fb_command = null;
@@ -276,11 +317,13 @@
         }
         internal static FbConnection p_f_dispose_fb_connection(FbConnection l_fb_connection)
         {
-            int i_err = 0;
             if (l_fb_connection is null)
             {
                 return l_fb_connection;
             }
+
+            // Read before Dispose, because the state changes when the connection is closed.
+            string l_zustand = p_f_verbindungszustand_fb(l_fb_connection);
 
             try
             {
@@ -289,7 +332,7 @@
             }
             catch (Exception ex)
             {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i_err));
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, p_f_fehlertext_fb("FbConnection.Dispose", l_zustand, ex));
             }
 
             l_fb_connection = null;
@@ -297,19 +340,21 @@
         }
         internal static FbDataAdapter p_f_dispose_fb_data_adapter(FbDataAdapter l_fb_data_adapter)
         {
-            int i_err = 0;
             if (l_fb_data_adapter is null)
             {
                 return l_fb_data_adapter;
             }
 
+            // The adapter has no connection of its own; the one of its SelectCommand is described.
+            string l_zustand = p_f_verbindungszustand_fb(l_fb_data_adapter.SelectCommand?.Connection);
+
             try
             {
                 l_fb_data_adapter.Dispose();
             }
             catch (Exception ex)
             {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i_err));
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, p_f_fehlertext_fb("FbDataAdapter.Dispose", l_zustand, ex));
             }
 
             l_fb_data_adapter = null;
@@ -317,11 +362,13 @@
         }
         internal static FbDataReader p_f_dispose_fb_datareader(FbDataReader l_fb_datareader)
         {
-            int i_err = 0;
             if (l_fb_datareader is null)
             {
                 return l_fb_datareader;
             }
+
+            // Read before Dispose, because Dispose closes the reader.
+            string l_zustand = l_fb_datareader.IsClosed ? "Reader geschlossen" : "Reader offen";
 
             try
             {
@@ -331,7 +378,7 @@
             }
             catch (Exception ex)
             {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i_err));
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, p_f_fehlertext_fb("FbDataReader.Dispose", l_zustand, ex));
             }
 
             l_fb_datareader = null;
@@ -400,5 +447,35 @@
             l_web_response = null;
             return l_web_response;
         }
+        private static string p_f_fehlertext_fb(string l_schritt, string l_zustand, Exception ex)
+        {
+            // Gives for example "FbConnection.Dispose fehlgeschlagen (Verbindung Open)". The error
+            // code is added only when the exception comes from the Firebird client.
+            FbException l_fb_exception = ex as FbException;
+            if (l_fb_exception is null)
+            {
+                return string.Format("{0} fehlgeschlagen ({1})", l_schritt, l_zustand);
+            }
+
+            return string.Format("{0} fehlgeschlagen ({1}, Fehlercode {2})", l_schritt, l_zustand, l_fb_exception.ErrorCode);
+        }
+        private static string p_f_verbindungszustand_fb(IDbConnection l_connection)
+        {
+            if (l_connection is null)
+            {
+                return "keine Verbindung";
+            }
+
+            try
+            {
+                return string.Format("Verbindung {0}", l_connection.State);
+            }
+            catch (Exception)
+            {
+                // The state only serves the error text; failing to read it must not keep the
+                // caller from reaching Dispose.
+                return "Verbindungszustand unbekannt";
+            }
+        }
     }
 }
